All debug dumps land in one flat `debug` folder next to the executable, so files from every run pile up together. Telling which `.amf`, `.gz` or `.txt` dumps belong to a given capture session means reading the timestamps in each file name. The program also has a start-time property that is never filled in. Each run should write its dumps into its own folder, named after the moment the program started, so one session can be inspected, zipped or deleted as a unit. Existing file names inside the folder should stay as they are.

Today `getOutputpath` builds its target folder as `ExeDir + @"debug\"`, creates it if missing, and puts every dump directly inside it. The file name is the dump time formatted as `yyyyMMddHHmmssffff`, then an underscore, a counter and the extension. Both `OutputDebugFile` overloads go through this one helper. So every run of the monitor, and every kind of dump the three output flags switch on, lands in one directory. Over many sessions that directory becomes a long undivided list. The only way to separate one capture from another is to read the date prefixes and guess where one run ended.

The class already declares `StartTime` with a private setter, but `Main` never assigns it, so it always holds `DateTime.MinValue`. That unused property is the natural key for grouping. The program records when it starts, and everything dumped during that run goes under a folder named for that moment. `PrevInstance` already stops a second copy from running at the same time, so one start time stands for one capture session.

I plan to set `StartTime = DateTime.Now` in `Main` right after `ExeDir`. That is before the duplicate-instance check and before the window exists, so nothing can produce a dump before the value is in place. The existing comment about setting `ExeDir` first stays true, because `ExeDir` is still the first assignment. Recording the time before the duplicate check costs nothing: a rejected second copy returns at once and never writes a dump.

The folder itself comes from a new read-only static property. Its value is `ExeDir + @"debug\"` followed by `StartTime` formatted as `yyyyMMdd_HHmmss` and a trailing backslash. I make it public so the window or other code can later point a user at the current session's folder without rebuilding the path. I compute it on each read rather than storing it in a field. That way it depends only on `ExeDir` and `StartTime`, and `ExeDir` is a value the test helpers set through reflection. A stored copy could drift from them if a test changes `ExeDir` afterwards.

An alternative the code suggests is to fold the start time into every file name, so names become something like `<start>_<stamp>_<n>`. That keeps one folder but makes names longer and still leaves one huge directory. It also changes the file names, which anyone scripting against them may rely on. A per-run subfolder leaves the names exactly as they are and only changes where they live. Grouping by calendar day would be another option, but a session that crosses midnight would then be split. Also, several sessions in one day would still be mixed.

There is one edge case for code that never runs `Main`. The test helpers set `ExeDir` and `DataDir` by reflection and do not touch `StartTime`, so it stays `DateTime.MinValue`. Formatting that would give a folder called `00010101_000000`, which is misleading. So when `StartTime` equals `DateTime.MinValue`, the property falls back to plain `debug\`. Under tests this matches what they get today, so existing tests that look for dumps in `debug\` keep working.

`getOutputpath` changes only its first line: `debugDir` now comes from the new property instead of the fixed `ExeDir + @"debug\"`. The `Directory.Exists` check and the `CreateDirectory` call stay as they are. `CreateDirectory` builds any missing parent directories, so on a fresh install it creates both `debug` and the session folder in one call. The naming loop is untouched. It still tries `_0`, `_1` and so on until it finds a free name, so two dumps with the same ten-thousandth-of-a-second stamp still cannot overwrite each other.

Here is an example. Suppose the monitor starts at 2024-03-05 14:07:09 and a `.txt` dump is written for a packet stamped 2024-03-05 14:10:00.1234. Under the present lines the path is `ExeDir` + `debug\202403051410001234_0.txt`. Under the new lines it is `ExeDir` + `debug\20240305_140709\202403051410001234_0.txt`. If the session runs past midnight and dumps a `.gz` at 2024-03-06 00:00:05.0000, today that gives `debug\202403060000050000_0.gz`, and after the change it gives `debug\20240305_140709\202403060000050000_0.gz`. The dump stays with its session.

Another edge case is a restart within the same second: the user closes the monitor and reopens it before the clock moves on. Both runs then share a session folder. That is harmless, because the counter in the file name prevents overwrites, and such a short first session holds almost nothing. Adding milliseconds to the folder name would avoid it but makes the name harder to read. I keep the second resolution.

The output flags are written on the UI thread and read on capture threads, which is why they are volatile. The new property only reads `ExeDir` and `StartTime`. Both are set once in `Main` before `Application.Run`, so every thread sees the same folder, and I do not need any extra synchronisation. Dumps already in the flat `debug` folder from earlier versions are left where they are. Nothing moves or deletes them, and new sessions simply appear beside them as subfolders.

Some comments need updating. The file header says dumps go into a `debug` folder and should now say a per-run subfolder. The summary on `getOutputpath` says the `debug` folder is created on first use, and it should now name the run's folder. `StartTime` gets a summary that says what it is used for and that it stays `DateTime.MinValue` when `Main` does not run. Callers of `OutputDebugFile` do not change at all: the capture code and the offline-data loader pass the same bytes or objects, extensions and times as before.

A test should set `ExeDir` to a temporary directory and set `StartTime` through reflection to a known value such as 2024-03-05 14:07:09. It should then call the byte overload with `.amf` and check that exactly one file exists under `debug\20240305_140709\`, with the expected stamp and `_0`. A second call with the same time should produce `_1` in that same folder. A companion test should leave `StartTime` at its default and confirm that the dump lands directly in `debug\`, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Starts the monitor: it refuses a second running instance, sets code page 932 (Shift-JIS), fixes
- * the executable and data folders, then runs `MainWindow` on an STA thread. It also offers helpers
- * that dump raw bytes or a written-out object to uniquely named files in a `debug` folder and
- * silently ignore write failures. The three output flags are volatile, so a write on one thread is
+ * the executable and data folders, records the start time, then runs `MainWindow` on an STA thread.
+ * It also offers helpers that dump raw bytes or a written-out object to uniquely named files in a
+ * per-run subfolder of `debug` (named after the start time) and silently ignore write failures.
+ * The three output flags are volatile, so a write on one thread is
  * seen by reads on others.
  */
 using System;
@@ -25,10 +26,38 @@
             private set;
         }
 
+        /// <summary>
+        /// Local time at which `Main` began. It names the per-run folder under `debug`, so it is
+        /// set before anything can write a dump. It stays `DateTime.MinValue` when the program is
+        /// driven without `Main`, for example from tests.
+        /// </summary>
         public static DateTime StartTime
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Format of the per-run folder name under `debug`, taken from `StartTime`.
+        /// </summary>
+        private const string SessionDirFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Folder that receives the debug dumps of this run: `debug\&lt;start time&gt;\` under
+        /// `ExeDir`, so dumps from different runs never mix. When no start time was recorded,
+        /// `debug\` itself is used. Ends with a path separator like `ExeDir` and `DataDir`.
+        /// </summary>
+        public static string DebugDir
+        {
+            get
+            {
+                string debugRoot = ExeDir + @"debug\";
+                if (StartTime == DateTime.MinValue)
+                {
+                    return debugRoot;
+                }
+                return debugRoot + StartTime.ToString(SessionDirFormat) + @"\";
+            }
         }
 
         public static volatile bool FlagOutputAmf;
@@ -44,6 +73,10 @@
             // Set first, since `DataDir` and every output path are built by plain concatenation
             // onto it, which assumes it ends with a path separator.
             ExeDir = BravaLix._Library.Sys.ExeDir;
+
+            // Recorded before anything else runs, because it names the folder that every debug
+            // dump of this run goes into.
+            StartTime = DateTime.Now;
 
             // A second copy shows a message and exits before any window is created.
             if (BravaLix._Library.Sys.PrevInstance())
@@ -63,11 +96,12 @@
         /// <summary>
         /// Builds a name from the time down to ten-thousandths of a second plus a counter. If
         /// `&lt;stamp&gt;_0` with the given extension exists, `_1` is tried, then `_2`, and so on.
-        /// The `debug` folder is created on first use.
+        /// The name is placed in `DebugDir`; that folder (and `debug` above it) is created on
+        /// first use.
         /// </summary>
         private static string getOutputpath(string ext, DateTime time)
         {
-            string debugDir = ExeDir + @"debug\";
+            string debugDir = DebugDir;
             if (!Directory.Exists(debugDir))
             {
                 System.IO.Directory.CreateDirectory(debugDir);
